Toolbars that leave the shared statement action pane through its list and collection members are dropped without being disposed, so they stay subscribed to their action items. Those items can outlive the toolbar, keep it alive and go on notifying it. Disposing the pane later does not help, because it only reaches toolbars still in the collection. Removing, replacing or clearing toolbars should release them just as disposing the pane does. Callers should note that a toolbar taken out this way is finished and not meant to be put back. Assigning a toolbar to the slot it already holds must leave it working.

The pane owns its toolbars: when it is disposed, it walks ToolBars, calls Dispose on each one and then empties the collection. The comment beside that loop says what disposing a toolbar means, namely that it unsubscribes from its items. So a toolbar holds event subscriptions on action items, and someone has to end them when the toolbar goes away.

The collection members do not take that duty on. RemoveAt, the setter of the integer indexer, Clear and Remove all go straight to the matching operation on ToolBars and stop there. The toolbar vanishes from the collection, yet its handlers remain attached. From then on the pane's own Dispose cannot reach it either, since that loop only sees what is still in ToolBars. The action items are probably long-lived, so they keep the discarded toolbar in memory and keep calling into it whenever they change.

Take a pane holding toolbars A and B. Today RemoveAt(0) leaves only B, and a later Dispose on the pane disposes B while A is never disposed. Calling Clear() first is worse: the later loop runs over nothing, so neither toolbar is released. With the new code RemoveAt(0) still leaves only B but also disposes A, and Clear() disposes both before emptying the collection. Assigning C to position 0 today drops A silently; afterwards A is disposed once C has taken its place.

I want the release to sit in the members that take a toolbar out. The alternative the code suggests is to listen for changes on the observable collection and dispose whatever is reported as removed. That is fragile for Clear, because a reset notification conventionally does not carry the old elements, so I would need a second record of the toolbars just to know what to release. Handling it in four small members is easier to follow. It does mean that code operating directly on the keyed collection bypasses the release, and whether anything does so still has to be checked.

Order matters in the single-toolbar cases. RemoveAt has to read the toolbar before removing it, and should dispose it only after the removal succeeds. A bad index then fails on the read, before anything has changed. The setter follows the same pattern: if the collection refuses the new value, for example because another toolbar already has that name, the old one is still in place and must still be subscribed. Disposing first would leave a dead toolbar in the pane.

Two cases must not dispose anything. Assigning the toolbar that already sits in a slot is a replacement in form only, so the setter compares references and leaves it alone when they are the same. Remove on a toolbar that is not in the pane returns false, and that toolbar may belong to somebody else, so the release depends on the result. The return value itself stays what the collection reports.

Since Clear now does exactly what the body of Dispose(bool) does, I let Dispose(bool) call Clear and keep the loop in one place, along with its comment about why iterating there is safe. The guard on disposing and on ToolBars stays, and the job map view model, which calls Dispose on this object, sees the same outcome as before. The file's opening comment says the members forward directly to ToolBars, which stops being true, so it needs new wording. The real behavioural change is for any caller that takes a toolbar out and puts the same instance back: it would now return unsubscribed. Because the pane already disposes whatever it holds, I think ownership by the pane is the right reading, but callers of these members should be checked for that pattern.

A test should put a toolbar with one item in the pane, take it out through each of the four members in turn, then change the item's visibility and confirm that the toolbar no longer reacts. It should also pin down that self-assignment keeps the toolbar reacting, that Remove on a foreign toolbar returns false and leaves it subscribed, and that a rejected replacement leaves the previous toolbar in its slot and alive.

@@ -3,8 +3,9 @@
  * items to them by ToolbarName. After the composition container supplies every exported
  * IStatementActionItem, OnImportsSatisfied adds the items one by one. It creates a
  * ToolBarViewModel the first time a toolbar name appears, then restores each item's saved
- * visibility from the INI file. The list and collection members forward directly to ToolBars,
- * which is keyed by toolbar name, and the visibility and dispose calls pass on to each toolbar.
+ * visibility from the INI file. The list and collection members work on ToolBars, which is keyed
+ * by toolbar name; a toolbar that is removed, replaced or cleared through them is also disposed.
+ * The visibility and dispose calls pass on to each toolbar.
  */
 using NordaVio.Applications.Helpers;
 using System;
@@ -53,13 +54,8 @@
         {
             if (disposing && ToolBars != null)
             {
-                // Disposing a toolbar only unsubscribes from its items and leaves ToolBars
-                // unchanged, so the collection is not modified during this loop.
-                foreach (ToolBarViewModel tb in ToolBars)
-                {
-                    tb.Dispose();
-                }
-                ToolBars.Clear();
+                // Clear disposes every toolbar before it empties the collection.
+                Clear();
             }
         }
 
@@ -77,7 +73,11 @@
 
         public void RemoveAt(int index)
         {
+            // Once removed, the toolbar is out of reach of Dispose, so it has to be released here
+            // or it would stay subscribed to its items.
+            ToolBarViewModel removed = ToolBars[index];
             ToolBars.RemoveAt(index);
+            removed.Dispose();
         }
 
         public ToolBarViewModel this[int index]
@@ -88,7 +88,12 @@
             }
             set
             {
+                // The previous toolbar is released only after the collection has accepted the new
+                // one; assigning the toolbar already in this slot must leave it subscribed.
+                ToolBarViewModel previous = ToolBars[index];
                 ToolBars[index] = value;
+                if (!ReferenceEquals(previous, value))
+                    previous.Dispose();
             }
         }
         public ToolBarViewModel this[string index]
@@ -117,6 +122,12 @@
 
         public void Clear()
         {
+            // Disposing a toolbar only unsubscribes from its items and leaves ToolBars
+            // unchanged, so the collection is not modified during this loop.
+            foreach (ToolBarViewModel tb in ToolBars)
+            {
+                tb.Dispose();
+            }
             ToolBars.Clear();
         }
 
@@ -149,7 +160,11 @@
 
         public bool Remove(ToolBarViewModel item)
         {
-            return ToolBars.Remove(item);
+            // A toolbar that was not in the collection is not ours to release.
+            bool removed = ToolBars.Remove(item);
+            if (removed)
+                item.Dispose();
+            return removed;
         }
         #endregion
 
